When no display adapter reports any dedicated video or system memory, for example on a machine with only an integrated adapter that uses shared memory, the GPU list ends up empty. The minimum-spec check and quality detection then fail reading the first GPU, and the video options list is blank. Such machines should still list their adapters and be judged as having no dedicated video memory.

Today the DXGI loop in GetDetails skips every adapter whose DedicatedVideoMemory and DedicatedSystemMemory are both zero, and adds the rest to GPUs. The comment there says GPUs[0] is the first adapter with some dedicated memory. That promise breaks when no adapter qualifies. GPUs is then an empty list, and the rest of the program assumes it is not. The minimum-spec check compares ComputerSpecs.Instance.GPUs[0].RAM against the VRAM floor, and quality detection does the same against High.VRAM and Medium.VRAM. On an empty list both indexings throw ArgumentOutOfRangeException. The video options page builds its dropdown from GPUs.Count and would show nothing.

The filter exists to keep software or memory-less adapters out of the way when a real card is present. I don't want to drop it, because on a machine with a discrete card and a basic render adapter the discrete card must stay first and alone, as it is now. I could hard-code a placeholder entry. But that invents a name the user never sees anywhere else, and it says nothing about the hardware. So I keep the rule as the preferred choice. Adapters that fail it are collected on the side, and they are used only when no adapter passed. Each one is built the same way as now, with its Description as Name and DedicatedVideoMemory as RAM, so these fallback entries carry a RAM of 0. That is an honest figure for the VRAM comparisons. I also add a short note to the header comment so the file's summary matches what GetDetails now guarantees.

Take an example with one integrated adapter and the basic render adapter, both reporting 0 and 0. Under the present lines GPUs.Count is 0, and IsMet throws on GPUs[0]. Under the new lines both adapters are kept in enumeration order. GPUs[0].RAM is 0, so the comparison against VRAM - VRAM / 10 should report the minimum as unmet, assuming the required VRAM is positive. The options page lists both names. Now take a discrete card with 4 GiB of dedicated video memory next to the basic render adapter. It gives exactly what it gives today: one entry, the discrete card.

One edge case is left. If DXGI enumerates no adapters at all, GPUs is still empty, because there is nothing real to report. That is far rarer than a shared-memory-only adapter, and making it safe belongs with the callers' indexing, not here. The existing comment about the dedicated-system-memory case, where the adapter is kept but stored with RAM 0, still holds and stays. The RAM and CPU sections are untouched.

GetDetails talks to real hardware, so a unit test can't easily drive the fallback. The existing tests set GPUs directly. What a test can pin down is the consequence: a GPUs list with a single entry of RAM 0 must make the minimum-spec check report not met rather than throw. A test should also confirm that a zero-RAM entry placed first still drives quality detection to its lowest tier.

@@ -1,7 +1,8 @@
 /*
  * Collects hardware figures on Windows: total physical memory and the first processor's name,
  * maximum clock and logical processor count through WMI queries, plus display adapters through
- * DXGI. RAM, CPU and GPUs are filled only by GetDetails, so they must not be read before it runs.
+ * DXGI, preferring adapters with dedicated memory and falling back to the others when none has any.
+ * RAM, CPU and GPUs are filled only by GetDetails, so they must not be read before it runs.
  * The shared Instance is what Minimum reads.
  */
 using System;
@@ -49,27 +50,39 @@
 
 			/* GPU */
 			GPUs = new List<GPUInfo>();
+			var withoutDedicated = new List<GPUInfo>();
 			using (var factory = new Factory1())
 			{
 				for (int i = 0; i < factory.GetAdapterCount(); ++i)
 				{
 					using (var adapter = factory.GetAdapter(i))
 					{
-						// Adapters reporting zero for both dedicated memories are left out. This
-						// means GPUs[0] is the first adapter that has some dedicated memory.
-						if (adapter.Description.DedicatedVideoMemory == 0 &&
-							adapter.Description.DedicatedSystemMemory == 0)
-							continue;
-
 						var gpu = new GPUInfo();
 						gpu.Name = adapter.Description.Description;
 						// Only DedicatedVideoMemory is stored, so an adapter kept for its
 						// dedicated system memory alone gets a RAM of 0.
 						gpu.RAM = (long)adapter.Description.DedicatedVideoMemory;
+
+						// Adapters reporting zero for both dedicated memories are set aside. This
+						// means GPUs[0] is the first adapter that has some dedicated memory,
+						// whenever such an adapter exists.
+						if (adapter.Description.DedicatedVideoMemory == 0 &&
+							adapter.Description.DedicatedSystemMemory == 0)
+						{
+							withoutDedicated.Add(gpu);
+							continue;
+						}
+
 						GPUs.Add(gpu);
 					}
 				}
 			}
+
+			// When no adapter has any dedicated memory (for example a machine with only a
+			// shared-memory adapter), keep the set-aside adapters so GPUs[0] still exists.
+			// Each of them has a RAM of 0.
+			if (GPUs.Count == 0)
+				GPUs.AddRange(withoutDedicated);
 		}
 
 		public W3Launcher.Specs.Minimum MinSpecs = new W3Launcher.Specs.Minimum();
